A lane name that the lane map does not resolve is always answered with the name itself as its runtime role. For a mistyped name, a caller gets back a role nobody declared, with only the source stamp to show for it. Callers that must not act on a guessed role need a way to ask for a declared role only and be refused otherwise. The refusal should carry the code `lane.role.unmapped`, say whether the seat is missing or declares no role, and identify the map evidence. Existing resolution must keep its results, including the fallback.

The resolver has a single public entry, and it never says no to a name that has text in it. When the map gives no role, the code works out which of two states applies, no seat under the name or a seat with an empty role, and folds that into the evidence of a binding whose role is simply the name again, stamped with `IdentitySource`. So the knowledge that the answer is a guess exists at that point, but it leaves only as a stamp and a piece of text beside a role that looks like any other.

That is awkward because the role is the part people use. Several callers, the lane tree removal service among them, take `.Role` straight off the result, and at that moment the stamp is gone. The fallback is documented behaviour and I have no reason to think it is wrong for them. What is missing is a way for a caller to state up front that only a declared role will do, so that the refusal happens where the reason is known rather than in a stamp comparison repeated at each call site.

I considered making the existing method strict, but that would turn answers into exceptions for every caller that relies on the fallback today. I also considered giving it an optional fourth parameter. That keeps source compatibility, but a bare boolean at a call site reads poorly, and the choice between guessing and refusing deserves a name. So I add a second public method, `ResolveMapped`, and move the present body into a private `ResolveCore` that takes the choice as `mappedOnly`. I keep the private method's name distinct from `Resolve`, because the doc comments refer to `Resolve` by bare name and an overload would make those references ambiguous.

The only new decision sits right after the state text is built and before the identity binding is returned. Placed there, the strict path shares the trimming, the blank checks and the lookup with the lenient one, so the two cannot drift apart on what counts as mapped. With `mappedOnly` false the check is skipped and the identity return runs as before. With it true, the code throws through `ConductorException.Rejected`, the same factory the blank checks use.

Take a project `atlas` whose map declares a seat `builder` with a role, and a user who types `biulder`. At present the result is a binding whose lane and role are both `biulder`, stamped `identity`. `Resolve` still gives exactly that afterwards, while `ResolveMapped` throws with `lane.role.unmapped` and the missing-seat text. For ` builder ` with stray spaces, the name is trimmed first, so both methods find the same seat and return the same mapped binding.

For the message I reuse the state text instead of the full identity evidence, since the latter is written for an answer that did fall back, and nothing falls back here. I append the map evidence in parentheses, because a map that was never loaded leaves every name unmapped, and a reader should be able to tell that apart from a typing mistake. One code covers both states: the caller's reaction is the same, and the text already separates adding a seat from filling in its role. The code becomes the public constant `UnmappedCode`, so a caller can match on it without repeating the literal. If rejection codes are registered somewhere central, this one probably needs an entry there, which still has to be checked.

Tests should pin the strict method on four inputs: a mapped name, a name with no seat, a seat with an empty role, and a null map. The last three must all throw with the new code, and the seat states must produce different texts. A blank lane or project should raise the same codes through either method. Finally, a test should hold `Resolve` to its `identity` answer for the unmapped cases, since that is the promise existing callers depend on. The class remarks also need a word, because they describe the fallback as the only outcome.

@@ -7,7 +7,8 @@
 /// <remarks>
 /// A user names a lane by its declared seat name; the lane map answers it with the runtime <c>lane_role</c>
 /// the seat runs as (<see cref="LaneSeat.EffectiveRole"/>). A name the map does not resolve falls back to the
-/// name itself.
+/// name itself in <see cref="Resolve"/>, and is refused in <see cref="ResolveMapped"/>, which answers with a
+/// declared role only.
 /// </remarks>
 public static class LaneRoleResolver
 {
@@ -16,6 +17,9 @@
 
     /// <summary>The source stamp of a resolution that fell back to the passed name itself (<see cref="Resolve"/>).</summary>
     public const string IdentitySource = "identity";
+
+    /// <summary>The rejection code of a name the map does not resolve to a declared role (<see cref="ResolveMapped"/>).</summary>
+    public const string UnmappedCode = "lane.role.unmapped";
 
     /// <summary>Resolves a user-typed lane name to the runtime <see cref="LaneRole"/>.</summary>
     /// <param name="lanes">The declared name map. <see langword="null"/> is treated as a map that holds no lane.</param>
@@ -27,6 +31,27 @@
     /// when <paramref name="project"/> is blank.
     /// </exception>
     public static LaneRole Resolve(LanesConfig? lanes, string project, string lane)
+        => ResolveCore(lanes, project, lane, mappedOnly: false);
+
+    /// <summary>Resolves a user-typed lane name to the <see cref="LaneRole"/> the map declares, and refuses any other name.</summary>
+    /// <remarks>
+    /// For a caller that must not act on a guessed role: a mistyped name is refused here, where
+    /// <see cref="Resolve"/> answers with the name itself. A mapped name resolves exactly as it does there.
+    /// </remarks>
+    /// <param name="lanes">The declared name map. <see langword="null"/> is treated as a map that holds no lane.</param>
+    /// <param name="project">The selected project whose lanes the name resolves within.</param>
+    /// <param name="lane">The user-typed lane name.</param>
+    /// <returns>The resolved binding, always stamped <see cref="MappedSource"/>.</returns>
+    /// <exception cref="ConductorException">
+    /// <see cref="UnmappedCode"/> when the project has no seat under the name or the seat declares no role, and the
+    /// codes of <see cref="Resolve"/> when <paramref name="lane"/> or <paramref name="project"/> is blank.
+    /// </exception>
+    public static LaneRole ResolveMapped(LanesConfig? lanes, string project, string lane)
+        => ResolveCore(lanes, project, lane, mappedOnly: true);
+
+    /// <summary>The one lookup behind both entry points, so that they agree on which names are mapped.</summary>
+    /// <remarks>They part only on an unmapped name: <c>mappedOnly</c> refuses it instead of falling back.</remarks>
+    private static LaneRole ResolveCore(LanesConfig? lanes, string project, string lane, bool mappedOnly)
     {
         var name = (lane ?? string.Empty).Trim();
         if (name.Length == 0)
@@ -56,6 +81,10 @@
             ? ConductorMessages.Text("lane.role.evidence#part.seat.missing", [new("project", proj), new("lane", name)])
             : ConductorMessages.Text("lane.role.evidence#part.role.empty", [new("project", proj), new("lane", name)]);
 
+        // The refusal carries the map evidence too: a map that was never loaded leaves every name unmapped.
+        if (mappedOnly)
+            throw ConductorException.Rejected(UnmappedCode, $"{state} ({evidence})");
+
         return new LaneRole(name, name, IdentitySource, ConductorMessages.Text("lane.role.evidence#identity", [
             new("lane", name),
             new("state", state),
